BitmapCheckBox can only be operated by tapping it. When focus reaches it from the keyboard, nothing on screen shows that, and no key changes its state, so a settings screen cannot be completed without the stylus.

The box should show visibly when it has focus, however the focus got there, and should be switchable with the Space key. One press and release should count as one switch, however long the key is held, and the box should look different while the key is down. Click handlers must see the new state just as they do after a tap. Tapping keeps working as it does now.

The class describes itself as a box where a tap toggles the state and then raises Click, and that is its only way in for a user. OnClick flips the state with Checked = !isChecked, and nothing turns a key into that call. The control derives from UserControl, which can normally take focus through Tab, so keyboard focus can probably land on it already and simply do nothing there.

The second half of the problem is the painting. What reaches the screen is the state bitmap and the text, and neither depends on focus. Even if a key did something, the user would not know which box it was about to change. The two parts only make sense together: a key without a visible focus is guesswork, and a focus frame on a box that ignores keys is a false promise.

For the action itself I want to go through OnClick and not set Checked directly from the key handler. The comment there says why the order matters: toggling before base.OnClick is what lets Click handlers read the new state. Calling OnClick(EventArgs.Empty) from the key path gives the same order for free. Assigning Checked alone would repaint the box but raise no Click, and any form reacting to Click would miss keyboard changes. The one difference left is that Space raises no MouseDown, so I say that in the class summary.

The toggle belongs on key release, not on key down. A held key sends repeated KeyDown events, so toggling there would make the box flicker between states and finish on whichever one the repeat count happened to give. I keep a flag, spacjaWcisnieta, set by the first KeyDown and cleared on KeyUp. Repeats find it set already and do not even ask for another repaint.

Take an unchecked box with focus, so isChecked is false. Today pressing and releasing Space leaves it false and raises no Click. With the new handlers, the key going down sets the flag and repaints, and letting go clears the flag and calls OnClick, so isChecked becomes true and Click is raised once. If the hold produces a KeyDown and three repeats before the release, the result is the same: true, one Click. Toggling on each KeyDown would have flipped it four times and left it at false.

The flag also settles the case where down and up do not belong together. If Space goes down in another control and focus then moves here, the release arrives with the flag unset and is ignored. If Space goes down here and focus leaves first, OnLostFocus clears the flag, so coming back later cannot complete an old press. I clear the flag before calling OnClick as well, because a Click handler may open a dialog, and the box should not stay painted as pressed behind it.

On key down I compare KeyData, so Ctrl+Space, which carries the modifier bits, does not start a press and stays free for whatever else uses it. On key up I compare KeyCode, because a modifier pressed halfway through must not leave the box stuck in its pressed look. Both overrides call the base method first and respect Handled, so a form or a KeyDown handler that claims Space keeps it. If only the release is claimed, the press still ends and the frame is repainted, but nothing is toggled.

I considered accepting Enter too, since it is a natural confirm key on a handheld. I leave it out because Enter often means confirming the whole form, and taking it here could change how existing screens react. Space is the usual key for a check box and carries much less of that risk.

For the look, I draw a one-pixel black frame into the same off-screen bitmap after the text, dashed for focus and solid while Space is down. Black matches the text of an enabled box, so it should be readable wherever the label is. Drawing it directly on e.Graphics after the final DrawImage would work too, but it would give up the single copy to the screen. The rectangle is 0, 0, Width - 1, Height - 1, which for a box of 100 by 20 puts the right edge on column 99 and the bottom on row 19, both inside the bitmap. The text starts 6 pixels in, so the left edge of the frame stays clear of it.

The frame depends on Focused, so gaining and losing focus both need a repaint, and OnGotFocus and OnLostFocus call Invalidate for that. One visible consequence is that a tap which gives the box focus also leaves the dashed frame on it. I think that is right, because Space then acts on that box. Screens such as the ones with cbNierozliczone or cbSzybka set or read Checked from code, and that property is untouched.

A test should pin down that a Space down and up flips Checked once and raises Click once with the new value already readable, that several KeyDown events before one KeyUp still give one flip, and that a KeyUp alone, a press interrupted by lost focus, and Ctrl+Space give none. The frame is best checked by eye on a real form, in both check states, including that it disappears when focus moves on.

@@ -1,11 +1,13 @@
 /*
- * Each paint draws the bitmap for the current state and the text into an off-screen bitmap, then
- * copies that to the screen in one DrawImage. The BitmapProvider slot numbers are the public face
+ * Each paint draws the bitmap for the current state, the text and, when the control has focus, a
+ * frame into an off-screen bitmap, then copies that to the screen in one DrawImage.
+ * The BitmapProvider slot numbers are the public face
  * of the control: setting one loads its bitmap through BitmapProvider.Obrazek, and every setter
  * calls Invalidate, so the change shows on the next paint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SubiektGTMobile
@@ -13,6 +15,7 @@
     /// <summary>
     /// Check box drawn on a BitmapProvider slot with its text on the left. A tap toggles it and
     /// then raises Click, so Click handlers see the new state and MouseDown handlers the old one.
+    /// Releasing Space while the box has focus does the same, but raises no MouseDown.
     /// </summary>
     public class BitmapCheckBox : UserControl
     {
@@ -25,6 +28,10 @@
         private Bitmap checkChecked;
         private Bitmap checkNotChecked;
         private bool isChecked;
+        /// <summary>
+        /// True from the Space key going down here until it is released or focus is lost.
+        /// </summary>
+        private bool spacjaWcisnieta;
 
         public string CheckBoxText
         {
@@ -49,6 +56,51 @@
         {
             get { return isChecked; }
             set { isChecked = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Only marks the press; the toggle waits for OnKeyUp, so key repeat cannot flip the box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+Space and the like are left alone.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+            e.Handled = true;
+            if (!spacjaWcisnieta)
+            {
+                spacjaWcisnieta = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release without a press that began here belongs to another control.
+            if (e.KeyCode != Keys.Space || !spacjaWcisnieta)
+                return;
+            spacjaWcisnieta = false;
+            Invalidate();
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release will go to another control, so the press is dropped without a toggle.
+            spacjaWcisnieta = false;
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
@@ -90,6 +142,15 @@
             // height.
             gr.DrawString(checkBoxText, Font, pedzel, new RectangleF(6, 0, Width - 6, Height), format);
 
+            // The focus frame is dashed, and solid while Space is held down.
+            if (Focused)
+            {
+                Pen ramka = new Pen(Color.Black);
+                ramka.DashStyle = spacjaWcisnieta ? DashStyle.Solid : DashStyle.Dash;
+                gr.DrawRectangle(ramka, 0, 0, Width - 1, Height - 1);
+                ramka.Dispose();
+            }
+
             e.Graphics.DrawImage(bufor, 0, 0);
             format.Dispose();
             pedzel.Dispose();
